Writing a dimension always writes its whole level tree as well. A caller that only needs the description of the dimension itself, for instance to list the available dimensions, has no way to ask for less and gets every level along with it. Make it possible to choose, when the writer is created, that the levels are left out, so that the result is just the dimension element with its attributes and no Levels node. Code that does not ask for this must keep getting the complete output it gets today, because saved metadata depends on it.

The writer splits a dimension into two parts. The attributes on the start element describe the dimension itself, and the Levels node below it carries the collection of levels. The first part ends with an unconditional return false, whose comment says it is there so that WriteContent writes the Levels child collection. WriteContent then passes dimensionMetadata.Levels to WriteCollection without any condition. Nothing in either place lets a caller say that the attributes are enough, so a short description of a dimension is always paid for with its full tree.

That cost is more than the Levels node alone suggests. The comment in WriteContent says that each level then writes its own Measures, so the output grows with everything nested below the dimension. For saving metadata that is exactly right. For a list of dimensions it is mostly noise, and the caller would have to strip it from the finished XML afterwards. Since this class already keeps the two parts apart, it is the natural place to offer the choice.

The hook for this exists in the contract of WriteStartElementAttributes, which is documented as returning true if the element is empty and false otherwise. Levels are the only thing WriteContent writes, so a dimension without them really is an empty element with attributes. Returning the negation of an include-levels setting therefore says precisely what the contract asks for. The base class is probably what reads that result and skips the content step, which is worth confirming in GenericWriter before relying on it for the closing tag.

I also want the condition in WriteContent rather than only in the return value. The method should honour the setting on its own terms: if it is reached for a writer that leaves levels out, it must not emit a Levels node. The check is a single if around the WriteCollection call, and it keeps the meaning of the setting independent of how the base class sequences its calls. The two places read the same field, so they cannot disagree.

The method signatures suggest another route, the SerializationType argument that both overrides receive. I decide against it. WriteContent hands the same value on to WriteCollection, so a special value meant for the dimension would travel down to other writers as well, and it would need a new meaning in a type that other code probably switches on. The wish to omit levels belongs to this one writer, and a setting on this writer keeps it there. The context argument has the same drawback, since it is passed along in the same call.

The setting goes in through a constructor and is held in a readonly field. A settable property would also work, but it would allow the value to change between writing the attributes and writing the content, and then the element could be declared empty in one step and given levels in the next. Fixing it at construction rules that out. A get-only IncludeLevels property lets code that is handed a writer see which kind it has, without giving it a way to alter it.

Compatibility needs one deliberate step. MetaDataDimension creates this writer with no arguments, and the class relies on the implicit parameterless constructor for that. As soon as I declare a constructor with a parameter, C# stops supplying the implicit one and that call no longer compiles. So I declare the parameterless constructor explicitly and let it chain to the other with true. It stays public, and the complete output remains what a caller gets without asking for anything.

Take a dimension that is visible, is not a real dimension and has two levels. Today the attributes end with IsVisible="True" and IsReal="False", the method returns false, and WriteContent writes a Levels node with both levels. With new MetaDataDimensionWriter() the field is true, the return value is still false and WriteCollection still runs. With new MetaDataDimensionWriter(false) the same two attributes come out, but the method returns true and WriteContent, even if it is called, writes nothing.

A dimension whose level collection is empty is worth separating from this. With the default writer WriteCollection is still called for it, exactly as now, whatever it makes of an empty collection. I do not infer emptiness from the collection and skip the node, because that would alter what gets saved for such dimensions. Only the explicit choice leaves the node out, never the data.

The main risk is using the short form where a full copy is expected. MetaDataDimensionReader takes its attributes by the same constant names, so it may well accept the short form, and a dimension loaded and saved that way would lose its levels. I add no marker attribute, since that would extend the format for something that is not meant to be stored. Instead the constructor's remarks state plainly that this output is not for metadata that is to be loaded again.

The comments need to follow the behaviour. The remark that the method returns false so that levels are written is no longer always true, and neither is the unqualified description of WriteContent. A test should pin three things: the parameterless writer and one created with true produce identical text for a dimension with levels; one created with false produces the same attributes and no Levels node; and the short form is still well-formed XML, which covers the assumption about how the base class closes an empty element.

@@ -3,7 +3,9 @@
 namespace Prism.Libraries.QuestionComposition.Metadata.Serialization
 {
 	/// <summary>
-	/// Summary description for MetaDataDimensionWriter.
+	/// Writes a dimension as an XML element. The attributes describe the dimension itself and
+	/// the Levels child node holds its levels. The levels can be left out for callers that need
+	/// only the description of the dimension.
 	/// </summary>
 	public class MetaDataDimensionWriter : GenericWriter
 	{
@@ -26,6 +28,42 @@
 		internal const string ATTR_ISVISIBLE = "IsVisible";
 		internal const string ATTR_ISREAL = "IsReal";
 		internal const string NODE_LEVELS = "Levels";
+
+		/// <summary>
+		/// false if only the attributes are written and the Levels node is left out.
+		/// </summary>
+		private readonly bool includeLevels;
+
+		/// <summary>
+		/// Creates a writer that writes the complete dimension, including its levels.
+		/// </summary>
+		public MetaDataDimensionWriter() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that writes the dimension with or without its levels.
+		/// </summary>
+		/// <param name="includeLevels">
+		/// true to write the complete dimension, false to write only the attributes that
+		/// describe the dimension itself.
+		/// </param>
+		/// <remarks>
+		/// Output without levels is not a full copy of the dimension. Do not use it to save
+		/// metadata that is to be loaded again, since the levels would be lost.
+		/// </remarks>
+		public MetaDataDimensionWriter(bool includeLevels)
+		{
+			this.includeLevels = includeLevels;
+		}
+
+		/// <summary>
+		/// Gets whether the levels of the dimension are written.
+		/// </summary>
+		public bool IncludeLevels
+		{
+			get { return includeLevels; }
+		}
 
 		/// <summary>
 		/// When overridden in a derived class, writes the start element tag for an object.
@@ -52,7 +90,8 @@
 		/// </param>
 		/// <param name="type">The serialization type.</param>
 		/// <returns>
-		/// true if the element is empty, false otherwise.
+		/// true if the levels are left out, so that the element is empty; false if
+		/// WriteContent has to write them.
 		/// </returns>
 		protected override bool WriteStartElementAttributes(object o, SerializationContext context, SerializationType type)
 		{
@@ -76,13 +115,15 @@
 			xtw.WriteAttributeString(ATTR_ISVISIBLE, dimension.IsVisible.ToString());
 			xtw.WriteAttributeString(ATTR_ISREAL, dimension.IsRealDimension.ToString());
 			
-			// Returns false so that WriteContent writes the Levels child collection.
-			return false;
+			// The Levels child collection is the only content of the element. Without it the
+			// element is empty; otherwise false lets WriteContent write the collection.
+			return !includeLevels;
 		}
 
 		/// <summary>
 		/// When overridden in a derived class, writes specific data for the object,
-		/// here the levels of the dimension.
+		/// here the levels of the dimension. Writes nothing if this writer leaves the
+		/// levels out.
 		/// </summary>
 		/// <param name="o">The object to aerialize.</param>
 		/// <param name="context">
@@ -93,8 +134,11 @@
 		protected override void WriteContent(object o, SerializationContext context, SerializationType type)
 		{
 			MetaDataDimension dimensionMetadata = (MetaDataDimension) o;			
-			// Levels are nested under a Levels node; each level then writes its own Measures.
-			WriteCollection(NODE_LEVELS, dimensionMetadata.Levels, context, type);
+			if (includeLevels)
+			{
+				// Levels are nested under a Levels node; each level then writes its own Measures.
+				WriteCollection(NODE_LEVELS, dimensionMetadata.Levels, context, type);
+			}
 		}
 	}
 }
